An iteration of a performance sequence accepts any start and end times without complaint. A negative start time, or an end time of -1, collides with the "-1 means not recorded" convention. An end stamped with -1 makes a finished iteration look open. An end earlier than the start is quietly stored and only shows up later as an invalid data point or a negative duration, far from the caller that produced it. Bad timestamps should be rejected at the moment they are recorded, with messages that say what was wrong and which values were involved.

The class stores two longs, `_startTime` and `_endTime`, and uses -1 as a sentinel for "not recorded yet". `IsOpen` treats an end of -1 as missing. `IsValidSequence` requires a non-negative start and an end no earlier than the start. Neither the constructor nor `AddEnd` checks the value it receives. Any long is copied straight into the field, so the sentinel can be forged by ordinary input. The existing comment in `IsOpen` already concedes this: "An end time stamped as -1 would also read as open."

That creates three silent failure modes. First, a constructor call with a negative start builds an object that can never be valid. Second, `AddEnd(-1)` leaves the iteration looking open even though an end was recorded. Third, `AddEnd` with a time before the start produces a closed but invalid iteration. In every case nothing goes wrong at the call that supplied the bad value. The problem only surfaces later, when some consumer asks `IsValidSequence` or reads a negative `Duration`. By then the call site that produced the value is gone, and the data point just disappears or skews a result.

I want these to fail fast with an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a sentence explaining the rule. That exception type fits exactly: the arguments are well-typed but outside the range the class can represent. Its constructor taking a name, an actual value and a message puts the bad number into the exception text without any extra formatting. For the end-before-start case, the message also needs the stored start time, so I format that into the text.

One alternative the code suggests is to leave recording lenient and make `Duration` throw when `IsValidSequence` is false. I reject it. The doc comment on `Duration` explicitly says the value need not be valid and points callers to `IsValidSequence`, so callers probably read the duration and then filter on validity; throwing there would break that pattern. A second alternative is rejecting a second `AddEnd` call. The existing comment documents overwrite semantics ("only the last call counts"), so I keep that behaviour. Only the value itself gets checked.

The checks are as follows. In the constructor, `startTime < 0` throws. In `AddEnd`, `timeStamp < 0` throws first, and then `timeStamp < _startTime` throws. An end exactly equal to the start stays legal, which matches the `>=` in `IsValidSequence` and gives a zero duration. Because the constructor guarantees `_startTime >= 0`, the negativity check in `AddEnd` must come first. Otherwise a negative time stamp would be reported as "earlier than the start", which is true but misleading. When `AddEnd` throws, `_endTime` is left untouched, so the iteration keeps whatever state it had. That is usually still open, which is the honest state after a rejected end.

Some examples. A start of 100 followed by `AddEnd(50)` today gives `IsOpen` false, `IsValidSequence` false and `Duration` -50. With the new checks, `AddEnd(50)` throws an `ArgumentOutOfRangeException` for `timeStamp` with actual value 50 and a message saying the end cannot be earlier than the start time (100). A start of 100 followed by `AddEnd(-1)` today leaves `IsOpen` true, as if no end had arrived; it now throws with the explanation that -1 is reserved for an open iteration. `new PerformanceSequenceIteration(-1)` today yields an object whose `Duration` is 0 and which is never valid; it now throws at construction.

Other parts of the file need updating to stay accurate. The file has no using directives, so I add `using System;` for the exception type rather than qualifying it inline. The comment in `IsOpen` becomes false, because -1 can no longer be stamped, so I reword it to say -1 only means that no end was recorded. The `Duration` comment talks about overflow throwing. With both times now non-negative, `_endTime - _startTime` stays within the range of a long: the open case is at worst -1 minus `long.MaxValue`, which is exactly `long.MinValue`. So I note that overflow cannot happen and that `checked` stays only as a guard. The open-iteration example of -101 remains correct and stays. I also add `<exception>` documentation to both methods so callers learn of the new contract from IntelliSense.

After this, `IsValidSequence` can only return false for an open iteration. I leave it as is, because its comment is still true and nothing gains from narrowing it. Whoever creates iterations probably passes stopwatch-style non-negative tick counts, which still pass. That should be checked against the sequence class that drives this one.

A test should pin down each rule. A negative start throws from the constructor. A negative end and an end one tick before the start each throw from `AddEnd`, with `ParamName` equal to "timeStamp" and `ActualValue` equal to the value passed. An end equal to the start is accepted, with `Duration` 0 and `IsValidSequence` true. After a rejected `AddEnd`, `IsOpen` still reports true. Calling `AddEnd` twice with valid values still keeps the last one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DALVORIX.Diagnostics
 {
     /// <summary>
@@ -17,8 +19,20 @@
         /// Constructs an iteration of an event
         /// </summary>
         /// <param name="startTime">The time of he start event for this iteration</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startTime"/> is negative; negative values are reserved for "not recorded".
+        /// </exception>
         public PerformanceSequenceIteration(long startTime)
         {
+            if (startTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startTime",
+                    startTime,
+                    "The start time of a performance sequence iteration must be non-negative; " +
+                    "-1 is reserved to mean that no time has been recorded.");
+            }
+
             _startTime = startTime;
             _endTime = -1;
 
@@ -29,8 +43,31 @@
         /// Adds an end event for this iteration
         /// </summary>
         /// <param name="timeStamp">The time of he end event for this iteration</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeStamp"/> is negative, or is earlier than the start time of this iteration.
+        /// The previously recorded end time, if any, is kept.
+        /// </exception>
         public void AddEnd(long timeStamp)
         {
+            if (timeStamp < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeStamp",
+                    timeStamp,
+                    "The end time of a performance sequence iteration must be non-negative; " +
+                    "-1 is reserved to mean that the iteration is still open.");
+            }
+
+            if (timeStamp < _startTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeStamp",
+                    timeStamp,
+                    string.Format(
+                        "The end time of a performance sequence iteration cannot be earlier than its start time ({0}).",
+                        _startTime));
+            }
+
             // Overwrites any end time recorded earlier, so only the last call counts.
             _endTime = timeStamp;
 
@@ -43,7 +80,7 @@
         /// <returns>True if this iteration is missing a correspodning end event, false otherwise.</returns>
         public bool IsOpen()
         {
-            // An end time stamped as -1 would also read as open.
+            // AddEnd rejects negative time stamps, so -1 here can only mean no end was recorded.
             return (-1 == _endTime);
         }
 
@@ -65,8 +102,9 @@
         {
             get
             {
-                // Overflow throws OverflowException instead of wrapping. For an open iteration
-                // this gives a negative value, e.g. start 100 → -1 − 100 = -101.
+                // The constructor and AddEnd keep both times non-negative (apart from the -1
+                // open marker), so this cannot overflow; checked stays only as a guard. For an
+                // open iteration this gives a negative value, e.g. start 100 → -1 − 100 = -101.
                 return checked(_endTime - _startTime);
             }
         }
